The sewer data check dialog offers one check box per link check and one per node check, and each box can only be changed on its own. Turning a whole group on or off, or keeping just one check, takes a click per entry, and nothing sums up the group's state.

Each group with more than one entry should offer a single box above its entries that ticks or clears them all. It should also show whether all, none or only some are ticked, and follow individual changes. What Apply writes back must still come from the entries alone.

The dialog builds its boxes from two dictionaries, FceLinkBool and FceNodeBool. For each entry it makes a CheckBox, names it with the key, ticks it from the stored value, labels it from the matching string dictionary and stacks it in its group box. Nothing connects the boxes to one another, so a user who wants every link check off has to click every ticked box. The number of entries is decided by the dictionaries and not by the form, so the effort grows with whatever they hold.

What is missing is a group-level control, and it has two jobs. It has to act on every entry at once, and it has to report the state of the entries truthfully. The second job matters as much as the first: a box that stays ticked after the user clears one entry below it would be misleading in a dialog whose whole purpose is to show which checks are active.

A check box with three visible states fits both jobs. Checked means every entry is ticked, Unchecked means none is, and Indeterminate means some are. The obvious alternative is a pair of buttons per group, one to tick and one to clear. That would do the first job but not the second, and it would take more room in a small dialog that otherwise consists of check boxes.

The automatic toggle of a CheckBox is not quite what I want. With ThreeState left off, a click simply inverts Checked, and Checked is true for the Indeterminate state as well. A click on a mixed group would therefore clear it, while people usually expect a mixed box to complete the selection first. Turning ThreeState on is worse, since the user could then click into the mixed state, which means nothing as a command. So I set AutoCheck to false and handle Click myself: if the state is anything other than Checked, all entries get ticked, otherwise all are cleared.

Handling Click also keeps the two directions from feeding back into each other. The group box only writes to entries when it is clicked, and the entries only write its CheckState when their CheckedChanged fires. Setting CheckState from code raises no Click, so there is no loop and no need for a flag that says an update is in progress. While a click runs through the entries, the group box may pass through the mixed state, but it is recomputed after each entry that changes and so ends in the right one.

The state itself comes from counting. GetCommonCheckState counts the ticked entries and compares the count with zero and with the number of entries. Computing it afresh every time is cheap for a list of boxes that fits in a dialog, and it cannot drift the way a running counter could. The same function gives the initial state, so a group that loads mixed shows as mixed before anyone touches it.

Take a node group with three entries whose stored values are true, false and true. At present the user sees three separate boxes and needs one click on the second to complete the set, or two clicks to clear it. With the new box the group opens as Indeterminate. One click makes the state test come out as not Checked, so the second entry is ticked and the group box becomes Checked. A second click finds Checked and clears all three. If the user then ticks just the first entry, the count is one of three and the box goes back to Indeterminate.

The layout follows from the same stacking rule. The present loop starts at Y 19 and adds each box's height, and the comment there works through three boxes 17 pixels tall, which end at 70 and give a group height of 75. With the extra box there are four rows, so Y ends at 87 and the group becomes 92 high. The header says the form grows to fit both groups, so the additional row should be absorbed there without special treatment, though that is worth confirming on screen.

Small groups need a decision. With one entry the extra box would merely repeat it, so it appears only when there is more than one, and a single entry of 17 pixels still gives 19 plus 17 plus 5, a height of 41. An empty dictionary runs no loop today and leaves the group at 24 high, and the new path gives the same. A null dictionary still skips all of this, because the null test around the loop stays where it is.

The link and node methods are near copies of each other, and putting the new behaviour into both would double the part that is easiest to get wrong. I therefore leave each method to do only what differs, reading its own dictionaries into a list of boxes, and hand the list to a shared ArrangeCheckBoxes. I keep the dictionary loops where they are instead of passing the dictionaries along, since their declared types belong to sellaTiaLPMain and the helper has no need to know them.

Moving the placement out also settles the tab order. A control added to a container takes the next free tab index, so the group box must be added before the entries if the keyboard is to reach it first. The list makes that easy: all entries exist before anything is placed, yet the group box goes in ahead of them. For each box I keep the present sequence of adding it to the group, turning on AutoSize and then reading Height, because the measured height depends on the box having been sized by then.

Write-back is the part that must not be disturbed. The node result method finds each box through gbNodes.Controls[cb.Key], and the comment in the link method describes the same lookup by name. The new box sits in the same Controls collection, so it must never answer to an entry's key. I give it no name at all, and a lookup by a real key then cannot return it. Because the method walks the string dictionary and not the controls, the extra box never ends up in the stored settings either.

I leave the entries at the same left position of 6 instead of indenting them under the new box. Indenting would show the hierarchy a little better, but it would take width from labels whose length the form does not control. The wording "All links" and "All nodes" makes the relation clear enough. The header comment does need attention, because it says Apply copies every box's state, which would no longer be true. For the rest of the program nothing changes in how the dialog is used: unEdLPCanvas creates it with no arguments, and that still works.

A test should load a mixed group and expect Indeterminate, then click once and expect every entry ticked, and click again and expect none. It should change one entry by hand and check that the group box follows, in the link group and the node group separately, since a click in one must not reach the other. It should also confirm that a single-entry group has no extra box. Finally, it should apply after a group click and compare the dictionaries key by key, to show that they hold the entries' values and have gained no key.

@@ -2,9 +2,10 @@
  * Shows the shared link and node check settings held in sellaTiaLPMain as one check box per entry
  * and writes the user's choices back. On load, one check box is built for each entry in the
  * FceLinkBool and FceNodeBool dictionaries, labelled from the matching FceLinkString or
- * FceNodeString entry. Each group box grows to fit its boxes, and then the form grows to fit both
- * groups. Apply copies every box's state back into the same dictionaries, while Cancel closes
- * without changing them.
+ * FceNodeString entry. A group with more than one entry also gets a box above them that ticks or
+ * clears the whole group and shows whether all, some or none of its entries are ticked. Each group
+ * box grows to fit its boxes, and then the form grows to fit both groups. Apply copies the state of
+ * every entry's box back into the same dictionaries, while Cancel closes without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
             // height of 40.
             if (sellaTiaLPMain.FceLinkBool != null)
             {
-                System.Drawing.Point checkBoxLoc = new System.Drawing.Point(6, 19);
+                var entryBoxes = new List<CheckBox>();
                 // Each box is named with its key so the result methods can find it again through
                 // Controls[key].
                 foreach (KeyValuePair<string, bool> cb in sellaTiaLPMain.FceLinkBool)
@@ -166,35 +167,25 @@
                     checkBox.Name = cb.Key;
                     checkBox.Checked = cb.Value;
                     checkBox.Text = sellaTiaLPMain.FceLinkString[cb.Key];
-                    gbLinks.Controls.Add(checkBox);
-                    checkBox.AutoSize = true;
-                    checkBox.Visible = true;
-                    checkBox.Location = checkBoxLoc;
-                    checkBoxLoc.Y += checkBox.Height;
-                }
-                // For example, three boxes 17 pixels tall move Y from 19 to 70, giving a group
-                // height of 75.
-                gbLinks.Height = checkBoxLoc.Y + 5;
+                    entryBoxes.Add(checkBox);
+                }
+                ArrangeCheckBoxes(gbLinks, "All links", entryBoxes);
             }
         }
         private void AddCheckBoxesForNodeDataCheck()
         {
             if (sellaTiaLPMain.FceNodeBool != null)
             {
-                System.Drawing.Point checkBoxLoc = new System.Drawing.Point(6, 19);
+                var entryBoxes = new List<CheckBox>();
                 foreach (KeyValuePair<string, bool> cb in sellaTiaLPMain.FceNodeBool)
                 {
                     var checkBox = new CheckBox();
                     checkBox.Name = cb.Key;
                     checkBox.Checked = cb.Value;
                     checkBox.Text = sellaTiaLPMain.FceNodeString[cb.Key];
-                    gbNodes.Controls.Add(checkBox);
-                    checkBox.AutoSize = true;
-                    checkBox.Visible = true;
-                    checkBox.Location = checkBoxLoc;
-                    checkBoxLoc.Y += checkBox.Height;
-                }
-                gbNodes.Height = checkBoxLoc.Y + 5;
+                    entryBoxes.Add(checkBox);
+                }
+                ArrangeCheckBoxes(gbNodes, "All nodes", entryBoxes);
             }
         }
         private void GetResultsFromCheckBoxesForLinkDataCheck()
@@ -219,5 +210,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Stacks the entry boxes in their group, below a box for the whole group if there are
+        /// several entries, and fits the group's height to them.
+        /// </summary>
+        private void ArrangeCheckBoxes(GroupBox group, string allText, List<CheckBox> entryBoxes)
+        {
+            Point checkBoxLoc = new Point(6, 19);
+            // With a single entry the extra box would only repeat it.
+            if (entryBoxes.Count > 1)
+            {
+                // Added before the entries so that it also comes first in the tab order.
+                PlaceCheckBox(group, CreateAllCheckBox(allText, entryBoxes), ref checkBoxLoc);
+            }
+            foreach (CheckBox entryBox in entryBoxes)
+            {
+                PlaceCheckBox(group, entryBox, ref checkBoxLoc);
+            }
+            // For example, three entries and the box above them, each 17 pixels tall, move Y from
+            // 19 to 87, giving a group height of 92.
+            group.Height = checkBoxLoc.Y + 5;
+        }
+        private void PlaceCheckBox(GroupBox group, CheckBox checkBox, ref Point checkBoxLoc)
+        {
+            group.Controls.Add(checkBox);
+            checkBox.AutoSize = true;
+            checkBox.Visible = true;
+            checkBox.Location = checkBoxLoc;
+            checkBoxLoc.Y += checkBox.Height;
+        }
+        private CheckBox CreateAllCheckBox(string text, List<CheckBox> entryBoxes)
+        {
+            // The box gets no name, so looking up an entry's key in the group never returns it.
+            var allBox = new CheckBox();
+            allBox.Text = text;
+            // The automatic toggle would clear a partly ticked group; the click handler below
+            // ticks the remaining entries instead.
+            allBox.AutoCheck = false;
+            allBox.CheckState = GetCommonCheckState(entryBoxes);
+            allBox.Click += (sender, e) =>
+            {
+                bool tickAll = allBox.CheckState != CheckState.Checked;
+                foreach (CheckBox entryBox in entryBoxes)
+                {
+                    entryBox.Checked = tickAll;
+                }
+            };
+            // The entries keep the box up to date, whether the user or the click above changes them.
+            foreach (CheckBox entryBox in entryBoxes)
+            {
+                entryBox.CheckedChanged += (sender, e) => allBox.CheckState = GetCommonCheckState(entryBoxes);
+            }
+            return allBox;
+        }
+        private static CheckState GetCommonCheckState(List<CheckBox> entryBoxes)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox entryBox in entryBoxes)
+            {
+                if (entryBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == entryBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
